Errors from the FTDI media reach callers in mixed shapes. The communication layer has its own FTDI exception, separate from CommException and derived directly from Exception. Connect and GetPorts let it escape untranslated, and SendPacket reports it as an unspecific "other" error instead of a failed write. Flush and Disconnect translate nothing at all, and a failed close leaves the device marked as connected. Every operation should turn communication-layer failures into this layer's FTDI exception with a fitting case and status. After Disconnect, the media should never claim a device, even when closing fails.

This class sits between the device control code and the communication layer, and its job is to turn low-level failures into its own EFTDIException, which carries an ExCases value and an FT_STATUS code. Callers can then catch one family of exceptions, EMediaException, and read a status. The translation is patchy, though. The entry points catch different sets of exceptions, and one of them catches a type that the communication layer never throws.

The root of the mess is a name clash. The communication layer declares its own class called EFTDIException, which derives directly from Exception and not from CommException. This file declares another EFTDIException inside ZennoRix.Devices. Code in this namespace looks up its own namespace before the using directives, so every bare EFTDIException here means the Devices class. In SendPacket, the catch that rethrows an EFTDIException therefore only matches the Devices type. The communication layer probably cannot raise that type, since it sits beneath this assembly. So that catch is dead code, and its throw ex would also throw away the stack trace if it ever ran.

The communication layer's own FTDI exception, which CommFTDI probably uses for driver-level failures, goes different ways depending on the method. GetPorts catches only CommException, so that exception passes through raw. Connect is the same: a driver refusal during open skips the CommException handler and reaches the caller untranslated, carrying no ExCases and no FT_STATUS. In SendPacket it falls into the final catch of Exception and comes out as Write with FT_OTHER_ERROR. That contradicts the handling of CommException just above it, which calls the same situation FT_FAILED_TO_WRITE_DEVICE. Flush has no try at all, and its comment admits that failures arrive as raw exceptions. Disconnect calls mComm.close with no handler either. Because mDevice is assigned only after the close, a failing close leaves the media still reporting a Connected device whose port is in an unknown state.

ReadData is the one method that already behaves. It catches CommException and then any Exception, and both become Read with FT_OTHER_ERROR. A communication-layer FTDI exception thrown while reading already comes out as a proper EFTDIException, so I leave that method alone.

To refer to the other type unambiguously, I add a using alias, CommFTDIException, for ZennoRix.Communication.EFTDIException. Writing the fully qualified name in every catch would also work, but it is long and buries the intent. Renaming either class is not an option. The Devices EFTDIException is public, and the communication class is used by name in its own layer. An alias changes nothing outside this file. It also leaves every existing bare EFTDIException meaning exactly what it means today.

Where the new catch goes matters to the compiler. I put each CommFTDIException handler before the CommException handler. If the communication exception ever came to derive from CommException, a handler placed after the base-class handler would not compile. Placed first, it compiles either way. Today the two types are unrelated, so the order has no effect on which handler runs.

Each method gets the case and status it already uses for CommException, so a driver failure and a comm failure on the same operation look alike to callers. GetPorts gives Common with FT_OTHER_ERROR. Connect gives Open with FT_DEVICE_NOT_OPENED. SendPacket gives Write with FT_FAILED_TO_WRITE_DEVICE. Take a send that fails inside the driver. Today the caller gets ExCases.Write, FTCode FT_OTHER_ERROR and FTCodeStr "EMFTDI18". After the fix it gets ExCases.Write, FTCode FT_FAILED_TO_WRITE_DEVICE and FTCodeStr "EMFTDI10", the same as for a CommException. In place of the dead rethrow handler I put the new handler, so the throw ex goes away with it. Genuinely foreign exceptions from send still land in the catch of Exception, as before, and come out as FT_OTHER_ERROR.

For Connect, take a serial number that the driver refuses to open. Today a bare ZennoRix.Communication.EFTDIException reaches DevCtl or whichever caller, and a handler for EMediaException does not catch it. After the fix the caller gets the Devices EFTDIException with ExCases.Open and FTCode FT_DEVICE_NOT_OPENED, whose numeric code passed to the base is 3 and whose FTCodeStr is "EMFTDI2". mDevice was already cleared at the top of Connect, so the media stays disconnected, which is the state the comment there promises for a throwing open.

Flush has no existing policy to copy, so I have to pick one. ExCases has no flush member in the values this file uses, so I use Common. For the status, FT_IO_ERROR describes a failed buffer reset better than the catch-all, and the enum's own comment calls it an I/O error of the device. Both CommException and the communication FTDI exception are wrapped. Unlike read and send, other exceptions from flush still propagate unchanged. They are not communication failures, and swallowing them into a status code would hide programming errors. The comment above the call currently says flush wraps nothing, so it has to be rewritten to describe the new split.

Disconnect needs the same wrapping, with Common and FT_OTHER_ERROR, as the catch-all GetPorts uses. It also needs to clear mDevice in a finally block, so the device is forgotten whether or not close succeeds. A port that failed to close is not one any caller should keep talking to. ReadData, SendPacket and Flush all guard on mDevice, so clearing it makes them refuse further I/O with the usual NoDevSelected error, instead of trying a half-closed port. The existing comment about close having to tolerate an unopened port stays true, and I extend it to cover the new guarantee.

The Disconnect change also reaches Dispose, which simply calls Disconnect. A failing close during Dispose used to surface whatever the communication layer threw. Now it surfaces this layer's EFTDIException. That is consistent with everything else, and callers that catch EMediaException or Exception keep working, because the Devices EFTDIException derives from EMediaException. Neither the GetPorts call in DevCtl nor the construction of DevMediaCtl around a new instance depends on the old raw exceptions, so both compile and behave as before on the success path.

I do not keep the original exceptions as inner exceptions. The EMediaException constructor this file calls takes a case, a code and a message key, with no inner exception, and adding one would mean touching the base class. The comment in Connect already notes that the original message is lost. I adjust it to say this holds for both caught types.

Tests should use a communication stub that throws the communication-layer EFTDIException and check several things. GetPorts should throw the Devices EFTDIException with ExCases.Common and FT_OTHER_ERROR. Connect should throw it with ExCases.Open and FT_DEVICE_NOT_OPENED, and Connected should then be null. SendPacket should give ExCases.Write and FT_FAILED_TO_WRITE_DEVICE. Flush should give ExCases.Common and FT_IO_ERROR for both that exception and CommException. Disconnect should give ExCases.Common and FT_OTHER_ERROR, and Connected should be null afterwards. A further test should confirm that a non-communication exception from flush still arrives unwrapped.

@@ -1,5 +1,6 @@
 using ZennoRix.Communication;
 using System;
+using CommFTDIException = ZennoRix.Communication.EFTDIException;
 
 namespace ZennoRix.Devices
 {
@@ -147,11 +148,15 @@
         /// <returns>Список строк с номерами портов </returns>
         public string[] GetPorts()
         {
-            // Only CommException is translated; any other exception from the port listing
-            // propagates unchanged.
+            // Failures of the communication layer, a CommException or its own FTDI exception,
+            // are translated; any other exception from the port listing propagates unchanged.
             try
             {
                 return mComm.GetPorts();
+            }
+            catch (CommFTDIException)
+            {
+                throw new EFTDIException(EMediaException.ExCases.Common, FT_STATUS.FT_OTHER_ERROR);
             }
             catch (CommException)
             {
@@ -191,9 +196,14 @@
                 else
                     connectedDev = null;
             }
-            catch (CommException)
-            {
-                // The original CommException is not kept as an inner exception, so its message is
+            catch (CommFTDIException)
+            {
+                // The driver refused to open the port; mDevice was cleared above and stays null.
+                throw new EFTDIException(EMediaException.ExCases.Open, FT_STATUS.FT_DEVICE_NOT_OPENED);
+            }
+            catch (CommException)
+            {
+                // Neither original exception is kept as an inner exception, so its message is
                 // lost.
                 throw new EFTDIException(EMediaException.ExCases.Open, FT_STATUS.FT_DEVICE_NOT_OPENED);
             }
@@ -207,9 +217,24 @@
         public void Disconnect()
         {
             // Close is called even when nothing is connected, so it must tolerate an unopened
-            // port.
-            mComm.close();
-            mDevice = null;
+            // port. The device is forgotten even if closing fails, so a broken port is never
+            // reported as connected.
+            try
+            {
+                mComm.close();
+            }
+            catch (CommFTDIException)
+            {
+                throw new EFTDIException(EMediaException.ExCases.Common, FT_STATUS.FT_OTHER_ERROR);
+            }
+            catch (CommException)
+            {
+                throw new EFTDIException(EMediaException.ExCases.Common, FT_STATUS.FT_OTHER_ERROR);
+            }
+            finally
+            {
+                mDevice = null;
+            }
         }
 
         /// <summary>
@@ -256,10 +281,10 @@
             {
                 mComm.send(aBytes);
             }
-            catch (EFTDIException ex)
-            {
-                // Rethrowing with throw ex resets the stack trace to this line.
-                throw ex;
+            catch (CommFTDIException)
+            {
+                // A driver-level failure of the send is a failed write, like a CommException.
+                throw new EFTDIException(EMediaException.ExCases.Write, FT_STATUS.FT_FAILED_TO_WRITE_DEVICE);
             }
             catch (CommException)
             {
@@ -281,9 +306,20 @@
             {
                 throw new EMediaException(EMediaException.ExCases.NoDevSelected, (int)FT_STATUS.FT_INVALID_HANDLE, "EMFTDI4");
             }
-            // Unlike read and send, failures from flush are not wrapped and reach the caller as
-            // raw exceptions.
-            mComm.flush();
+            // Failures of the communication layer are wrapped as for read and send; any other
+            // exception from flush still reaches the caller unchanged.
+            try
+            {
+                mComm.flush();
+            }
+            catch (CommFTDIException)
+            {
+                throw new EFTDIException(EMediaException.ExCases.Common, FT_STATUS.FT_IO_ERROR);
+            }
+            catch (CommException)
+            {
+                throw new EFTDIException(EMediaException.ExCases.Common, FT_STATUS.FT_IO_ERROR);
+            }
         }
     }
 }
